The code that writes the team button's name label is repeated in three places, and the copies have already drifted apart slightly. Have that label looked up and written in one place, so later changes cannot miss a copy. Players must see the same texts as today.

StartPrepareTeam, OnPrepareToEnterCopy and the no-team branch that runs when data is null all do the same job: find the "Name" child of m_team, get its UILabel, and if there is one, assign a text from TextManager.GetText_S. Only the TextDef differs, and two of the three even share that, (TextDef)427689. The copies are not quite identical either: the first two tolerate a null m_team, while the third dereferences it directly, probably because a check further up already covers it. Renaming the child or changing the guard means finding all three.

I want one private method, SetTeamName, that takes the TextDef and holds the lookup, the guard and the assignment. The no-team branch could simply call OnPrepareToEnterCopy, since the text matches, but that handler takes a time that would be meaningless there, and any later change to the copy-entry text would silently alter the no-team text. Passing the TextDef keeps each caller's choice of text explicit. For the same reason I leave the number 427689 at both call sites and do not give it a name whose meaning I would have to guess.

The helper takes the more tolerant form of the lookup. With m_team null, the label resolves to null and nothing is written, as in the two handlers now. With a "Name" child that has no UILabel, the check on name skips the assignment, as in all three copies now. If the child itself is missing, GetComponent is still called on a null result and throws, also as now; softening that would be a behaviour change and does not belong here.

For example, when data is null the label gets the text for 427689 both before and after, and StartPrepareTeam still gives the text for team_sample_team_prepre_team. OnPrepareToEnterCopy(5) and OnPrepareToEnterCopy(30) both give the 427689 text, because time stays unused. A test should pin those three label texts, plus the quiet no-op of both handlers when m_team is null.

@@ -204,10 +204,18 @@
     /// </summary>
     private void StartPrepareTeam()
     {
+        SetTeamName(TextDef.team_sample_team_prepre_team);
+    }
+
+    /// <summary>
+    /// Does nothing when there is no team button or its Name child has no label.
+    /// </summary>
+    private void SetTeamName(TextDef text)
+    {
         UILabel name = m_team == null ? null : m_team.transform.FindChild("Name").GetComponent<UILabel>();
         if (name)
         {
-            name.text = TextManager.GetText_S(TextDef.team_sample_team_prepre_team);
+            name.text = TextManager.GetText_S(text);
         }
     }
 
@@ -216,12 +224,7 @@
     /// </summary>
     private void OnPrepareToEnterCopy(int time)
     {
-        UILabel name = m_team == null ? null : m_team.transform.FindChild("Name").GetComponent<UILabel>();
-
-        if (name)
-        {
-            name.text = TextManager.GetText_S((TextDef)427689);
-        }
+        SetTeamName((TextDef)427689);
     }
 
     public void SetBackPack(bool isfFull)
@@ -265,11 +268,7 @@
             // With no team, the name label gets the same text that OnPrepareToEnterCopy sets.
             if (data == null)
             {
-                UILabel name = m_team.transform.FindChild("Name").GetComponent<UILabel>();
-                if (name)
-                {
-                    name.text = TextManager.GetText_S((TextDef)427689);
-                }
+                SetTeamName((TextDef)427689);
             }
         }
     }
